The master page writer repeats the same "write this master text if there is any" check by hand for every optional hook, and the footer spells out two almost identical sections in full, differing only in their opening text and in which two hooks they carry. Anyone changing how hooks or footer sections are written has to find and match every copy, and a missed one silently produces a lopsided page. Each of these rules should live in one place. The generated master page text must stay exactly the same for every master and scroller choice.

The job here is to turn a master's settings into text, and a good part of that text is optional: the master supplies a string, and if it has one, the string goes out on its own line. Font, background, label, hint, theme, route, tag and margin all follow that rule, and so do the Url, Path, Color and Brush values in the footer. Each is a four-line block that tests the getter with `string.IsNullOrEmpty` and then calls the same getter again inside `AppendLine`.

Nothing is wrong with any single block. The weakness is that the rule exists twelve times, with the getter name typed twice in each. A slip where the test names one hook and the append names another compiles cleanly and only shows up as a missing or doubled fragment in a generated page. The comment above the font block already treats these hooks as one family, appended verbatim and only when non-empty, but the code has no single place where that sentence is true.

The footer is the heavier case. After the `IsSupportedMaster` check, it opens a section named by `asoo`, picks an opening fragment by `HasScroller`, writes Url if present, writes `aywm`, writes Path if present, picks a closing fragment by `HasScroller`, and ends with `AppendEndMarker`. Then it does the whole thing again for the section named by `asor`, with Color and Brush in place of Url and Path.

Comparing the two halves, I find only a few real differences. The first section is opened through `AppendSectionStart`, the second through `AppendSectionMarker`. The opening fragment is `aywk` or `aywl` in the first, and `aywo` or `aysx` in the second. The hook pair differs. Everything else matches, including `aywm` in the middle and the choice between `aywn` and `aysl` at the end. Those few facts are spread over more than fifty lines, so a reader has to check the halves against each other to learn that the closing choice really is shared.

So I want two small private steps. `AppendHook` takes the builder and a string and writes the string as a line only when it is non-empty. `AppendHookPair` takes an opening fragment and two hooks, and writes the opening, the first hook, `aywm`, the second hook and the closing fragment. The footer then reads as two sections, each with a start, a hook pair and an end marker, and the differences stand side by side.

There is an existing helper that tempts me: `AppendScript` also skips empty text. I can't route the raw hooks through it, because it first passes its argument to `StripMethodScript`. The raw hooks are appended as they are today, and sending them through a stripping step could change what a master author wrote. The relation goes the other way: `AppendScript` is the stripping step followed by the plain rule, so it can call `AppendHook` with the stripped result and keep its own meaning.

I also consider folding the section opening into the shared footer step. That needs either a flag for `AppendSectionStart` against `AppendSectionMarker` or a delegate, and both hide the one structural difference between the sections. I prefer to leave the opening and the `AppendEndMarker` call in `AppendFooterSection`, where the pairing of start and end stays easy to see. The closing fragment belongs in `AppendHookPair`, since both sections choose it by the same test.

Take a first example: the scroller is on, Url is "A" and Path is empty. The present first half writes the `aywk` line, then "A", then `aywm`, skips Path, writes `aywn`, and calls `AppendEndMarker`. With the new step, `AppendHookPair` receives `aywk`, "A" and an empty string. It writes `aywk`, "A", `aywm`, nothing for the empty hook, then `aywn`, and the footer calls `AppendEndMarker` next. The lines and their order are identical.

A second example covers the other branch and the other half: the scroller is off, Color is null and Brush is "B". Today that gives `aysx`, no Color line, `aywm`, "B", `aysl`, then the end marker. The new path passes `aysx`, null and "B", and gives the same sequence. The null case deserves care, because `AppendLine` accepts a null string and would still write a line break. The check in `AppendHook` is what keeps a stray blank line out.

The emptiness test has to stay `IsNullOrEmpty`. A hook holding a single space is written as its own line today, and a whitespace test would drop it. That may look like a harmless tidy-up, but it would alter output for some master, and the point of this work is that no output changes. The new step therefore copies the existing test exactly and adds no trimming.

One detail does shift internally: a non-empty hook is read once instead of twice, and in the footer both hooks of a pair are read before the opening line goes into the builder. If the getters on `SysMaster` are plain reads, which they probably are but which I should still confirm, this has no effect on the text. Nothing is inserted between the reads that could alter the master, since the surrounding calls only append resource fragments.

The gates around the hooks must not move. Background and label stay inside the `GetBorder() < 1` region, with the top bar between them, while hint stays after that region closes. In the main layout the order remains theme, styles, route, container, tag, and the comment describing that order stays true. Margin still comes just before the `aytv` line. Replacing each block where it stands keeps all of this, whereas gathering the hooks into a list would lose their positions.

From the rest of the program I know that page design code calls `MasterPageWriter.Build` with a master, the application name, `RootScrollerType.Default` and a builder, and takes the returned string as its result. That call needs no change, because both new steps are private and no existing signature is touched. What the caller gets back is text that is probably used further on, which is one more reason to hold the output byte for byte.

A test should pin the whole returned string for masters that exercise the hooks: one with every hook empty, one with every hook set to a distinct marker, and one with a single-space hook. The footer needs each of these with the scroller forced on and forced off, so that all four opening fragments and both closing ones appear. Distinct markers matter most, because the likeliest mistake in this kind of rewrite is swapping two hooks, and only different values would reveal it.

@@ -188,10 +188,7 @@
 		AppendMainLayout(master, stringBuilder, script);
 		// Font, background, label and hint are raw text hooks from the master, appended verbatim
 		// and only when non-empty.
-		if (!string.IsNullOrEmpty(master.GetFont()))
-		{
-			stringBuilder.AppendLine(master.GetFont());
-		}
+		AppendHook(stringBuilder, master.GetFont());
 		// Border below 1 opens the bar region, and each bar has its own extra gate. For example,
 		// border 0, opacity 0 and shadow 1 writes the side bar and skips the top bar.
 		if (master.GetBorder() < 1)
@@ -200,23 +197,14 @@
 			{
 				AppendSideBar(master, stringBuilder, script);
 			}
-			if (!string.IsNullOrEmpty(master.GetBackground()))
-			{
-				stringBuilder.AppendLine(master.GetBackground());
-			}
+			AppendHook(stringBuilder, master.GetBackground());
 			if (master.GetShadow() < 1)
 			{
 				AppendTopBar(master, stringBuilder, script);
 			}
-			if (!string.IsNullOrEmpty(master.GetLabel()))
-			{
-				stringBuilder.AppendLine(master.GetLabel());
-			}
-		}
-		if (!string.IsNullOrEmpty(master.GetHint()))
-		{
-			stringBuilder.AppendLine(master.GetHint());
-		}
+			AppendHook(stringBuilder, master.GetLabel());
+		}
+		AppendHook(stringBuilder, master.GetHint());
 		AppendScripts(master, stringBuilder, script);
 		// Closes the section that AppendStartMarker opened. Both steps check IsSupportedMaster, so
 		// the start and end markers always appear together or not at all.
@@ -349,21 +337,12 @@
 			AppendHead(code);
 			code.AppendLine(ResourceKeys.aytf());
 			code.AppendLine(ResourceKeys.aytg());
-			if (!string.IsNullOrEmpty(master.GetTheme()))
-			{
-				code.AppendLine(master.GetTheme());
-			}
+			AppendHook(code, master.GetTheme());
 			AppendStyles(code);
-			if (!string.IsNullOrEmpty(master.GetRoute()))
-			{
-				code.AppendLine(master.GetRoute());
-			}
+			AppendHook(code, master.GetRoute());
 			// The order is head, theme hook, styles, route hook, container, then the tag hook.
 			AppendContainer(master, code, script);
-			if (!string.IsNullOrEmpty(master.GetTag()))
-			{
-				code.AppendLine(master.GetTag());
-			}
+			AppendHook(code, master.GetTag());
 			code.AppendLine(ResourceKeys.angy());
 			code.AppendLine(ResourceKeys.ayth());
 		}
@@ -438,10 +417,7 @@
 			{
 				code.AppendLine(ResourceKeys.aytu());
 			}
-			if (!string.IsNullOrEmpty(master.GetMargin()))
-			{
-				code.AppendLine(master.GetMargin());
-			}
+			AppendHook(code, master.GetMargin());
 			code.AppendLine(ResourceKeys.aytv());
 		}
 		code.AppendLine(ResourceKeys.angv());
@@ -656,10 +632,19 @@
 	/// </summary>
 	private void AppendScript(StringBuilder code, string script)
 	{
-		string stripped = DataAccess2.SheetCodeGenerator.StripMethodScript(script);
-		if (!string.IsNullOrEmpty(stripped))
-		{
-			code.AppendLine(stripped);
+		AppendHook(code, DataAccess2.SheetCodeGenerator.StripMethodScript(script));
+	}
+
+	/// <summary>
+	/// Writes a master's optional text verbatim on its own line, or nothing at all when the text is
+	/// null or empty. Whitespace counts as text and is written. Use AppendScript for hooks that
+	/// must go through StripMethodScript.
+	/// </summary>
+	private void AppendHook(StringBuilder code, string text)
+	{
+		if (!string.IsNullOrEmpty(text))
+		{
+			code.AppendLine(text);
 		}
 	}
 
@@ -788,59 +773,25 @@
 			return;
 		}
 		AppendSectionStart(code, ResourceKeys.asoo());
-		if (HasScroller)
-		{
-			code.AppendLine(ResourceKeys.aywk());
-		}
-		else
-		{
-			code.AppendLine(ResourceKeys.aywl());
-		}
-		if (!string.IsNullOrEmpty(master.GetUrl()))
-		{
-			code.AppendLine(master.GetUrl());
-		}
-		code.AppendLine(ResourceKeys.aywm());
-		if (!string.IsNullOrEmpty(master.GetPath()))
-		{
-			code.AppendLine(master.GetPath());
-		}
-		if (HasScroller)
-		{
-			code.AppendLine(ResourceKeys.aywn());
-		}
-		else
-		{
-			code.AppendLine(ResourceKeys.aysl());
-		}
+		AppendHookPair(code, HasScroller ? ResourceKeys.aywk() : ResourceKeys.aywl(), master.GetUrl(), master.GetPath());
 		AppendEndMarker(code);
 		AppendSectionMarker(code, ResourceKeys.asor());
-		if (HasScroller)
-		{
-			code.AppendLine(ResourceKeys.aywo());
-		}
-		else
-		{
-			code.AppendLine(ResourceKeys.aysx());
-		}
-		if (!string.IsNullOrEmpty(master.GetColor()))
-		{
-			code.AppendLine(master.GetColor());
-		}
+		AppendHookPair(code, HasScroller ? ResourceKeys.aywo() : ResourceKeys.aysx(), master.GetColor(), master.GetBrush());
+		AppendEndMarker(code);
+	}
+
+	/// <summary>
+	/// Writes the body of one footer section: the opening fragment, the first hook, the aywm
+	/// fragment, the second hook and the closing fragment. The caller picks the opening because it
+	/// differs per section. The closing depends only on HasScroller, so it is chosen here.
+	/// </summary>
+	private void AppendHookPair(StringBuilder code, string opening, string firstHook, string secondHook)
+	{
+		code.AppendLine(opening);
+		AppendHook(code, firstHook);
 		code.AppendLine(ResourceKeys.aywm());
-		if (!string.IsNullOrEmpty(master.GetBrush()))
-		{
-			code.AppendLine(master.GetBrush());
-		}
-		if (HasScroller)
-		{
-			code.AppendLine(ResourceKeys.aywn());
-		}
-		else
-		{
-			code.AppendLine(ResourceKeys.aysl());
-		}
-		AppendEndMarker(code);
+		AppendHook(code, secondHook);
+		code.AppendLine(HasScroller ? ResourceKeys.aywn() : ResourceKeys.aysl());
 	}
 
 	private void AppendEndMarkerIfSupported(StringBuilder code)
